The rune pillar's fill jumps from one level to the next in a single frame. With the default six steps, a tiny change in a seal's progress can make a sixth of the pillar appear or vanish at once, which reads as a glitch rather than as charging. Let designers make the fill glide to its new level, with separate rates for rising and falling. Existing pillars must look exactly as they do now until a rate is set. A finished seal must never show a partly filled pillar, and a disabled pillar must not stay stuck between levels.

The pillar view has no notion of a level it is currently showing. SetProgress clamps the incoming value into currentProgress, and ApplyProgress asks GetVisibleProgress for the level each time it draws. Whatever that returns is drawn immediately, so any difference between two successive levels appears in one go.

The stepping makes this stand out. The stepped result is Mathf.Ceil(currentProgress * progressSteps) / progressSteps, and progressSteps defaults to 6. At progress 0.5 that is ceil(3) / 6, or 0.5. At 0.51 it is ceil(3.06) / 6, or about 0.667. A change of 0.01 in progress therefore moves the fill by a sixth of the pillar, and the same step disappears just as abruptly when progress slips back.

One way out is to turn stepping off or raise progressSteps, but that gives up the discrete levels, which look like a deliberate part of the design. I want to keep the levels as they are and only change how the fill travels between them. So GetVisibleProgress stays the authority on where the fill should be, and a new field, shownProgress, records where it is drawn.

I also consider easing in the seal, by feeding the pillar a smoothed progress. That is the wrong side: the stepping happens in the view, so a smoothed input would still come out as whole steps. It would also blur the seal's real progress with its presentation. Keeping the motion inside the view leaves the controller's use of AddProgress and Complete untouched.

The motion itself belongs in Update, using Mathf.MoveTowards and Time.deltaTime. A constant rate is easy to tune, because the rate is simply the share of the pillar covered per second. MoveTowards also returns the target itself once the remaining distance fits in the step, so Update can compare the two values exactly and return early when nothing is moving. An exponential blend would need a tolerance to decide when it has arrived.

Rising and falling get their own rates, fillRisePerSecond and fillFallPerSecond, since a designer may well want a gentle climb and a quick drain, or the opposite. Both default to 0, and 0 means jump. SetProgress then assigns the target straight to shownProgress before drawing, which is today's behaviour. The sample scene that adds RunePillarProgressView from code gets those defaults and needs no change. OnValidate clamps both rates to zero or more, next to the existing clamp on progressSteps.

Taking the earlier example with a rise rate of 0.5 and frames of 0.02 seconds, going from 0.5 to 0.51 progress still gives a target of about 0.667. The fill is now drawn at 0.51 after the first moving frame, gains 0.01 per frame, and arrives after roughly a third of a second. With both rates at 0, the same call draws 0.667 at once, as it does at present.

Completion needs its own rule. A slow rate could leave the pillar visibly short while the seal already counts as done, which would be misleading. When currentProgress is approximately 1, the fill therefore jumps to the target. I use Mathf.Approximately rather than an exact test so that a value a rounding error below 1 is treated as finished too. Progress of 0.9 also has a stepped target of 1, since ceil(5.4) is 6, but that one is not complete and still glides.

Update does not run on a component that is disabled or sits in an inactive hierarchy, so easing there would never finish. ShouldJumpTo checks isActiveAndEnabled first, which means a progress value pushed to such a pillar is taken at its real level. That also covers a call arriving before Awake on an inactive object. The other half is a pillar disabled halfway through a move: OnDisable settles it on the target and draws once more, so that a pillar whose component alone is switched off does not stay frozen between levels.

Update asks ShouldJumpTo again instead of trusting the decision made in SetProgress. If someone sets a rate back to 0 in the inspector during play while the fill is moving, a plain MoveTowards with a zero step would stall forever; asking again makes it finish. I also call EnsureFillRenderer before ApplyProgress on moving frames, the same preparation the view's setup uses, so that the fill is matched to the glow again whenever it is redrawn between progress calls.

The cost for pillars that never use this is one level calculation and one comparison per frame, which seems acceptable for what are probably a handful of seals. Because the movement uses scaled time, the fill holds still while the game is paused through the time scale, and that is what I would expect from something tied to charging.

Tests should pin down a few things. With default rates, 0.51 on six steps shows four sixths immediately. With a rise rate, the shown level climbs without passing the target and ends exactly on it, while a drop follows the fall rate alone. Progress of 1 is drawn full on the same call even from an unfinished rise. Disabling the component partway leaves the fill on its real level, and a call made while it is disabled shows the new level at once.

@@ -434,7 +434,8 @@
     /// <summary>
     /// The glow sprite is tinted emptyColor and serves as the empty background. A child "Glow Fill"
     /// sprite copies it, draws one sorting order above, and gets progress, colour, softness and the
-    /// sprite's UV span through a property block for its shader.
+    /// sprite's UV span through a property block for its shader. The fill jumps to each new level
+    /// unless a rise or fall rate is set, in which case Update moves it there over time.
     /// </summary>
     public class RunePillarProgressView : MonoBehaviour
     {
@@ -443,6 +444,16 @@
         /// OnValidate keeps this at 1 or more, so GetVisibleProgress never divides by zero.
         /// </summary>
         [SerializeField] private int progressSteps = 6;
+        /// <summary>
+        /// Share of the pillar the fill gains per second while it rises to a new level; 0 makes it
+        /// jump there at once.
+        /// </summary>
+        [SerializeField] private float fillRisePerSecond = 0f;
+        /// <summary>
+        /// Share of the pillar the fill loses per second while it drops to a lower level; 0 makes
+        /// it jump there at once.
+        /// </summary>
+        [SerializeField] private float fillFallPerSecond = 0f;
         [SerializeField] private SpriteRenderer glowRenderer;
         [SerializeField] private Transform glowTransform;
         [SerializeField] private Color emptyColor = new Color(0.08f, 0.1f, 0.12f, 0.85f);
@@ -471,6 +482,11 @@
         /// </summary>
         private bool hasBasePose;
         private float currentProgress;
+        /// <summary>
+        /// The level the fill is drawn at. It trails GetVisibleProgress while a rise or fall is
+        /// under way and equals it otherwise.
+        /// </summary>
+        private float shownProgress;
 
         private void Awake()
         {
@@ -483,6 +499,8 @@
         private void OnValidate()
         {
             progressSteps = Mathf.Max(1, progressSteps);
+            fillRisePerSecond = Mathf.Max(0f, fillRisePerSecond);
+            fillFallPerSecond = Mathf.Max(0f, fillFallPerSecond);
             CacheGlowRenderer();
         }
 
@@ -492,9 +510,45 @@
                 Destroy(fillMaterial);
         }
 
+        private void Update()
+        {
+            float target = GetVisibleProgress();
+
+            // MoveTowards returns the target itself on its last step, so an exact comparison is
+            // enough to leave a settled fill alone.
+            if (shownProgress == target)
+                return;
+
+            // The jump is checked again here, so a rate set to 0 during a move can't stall it.
+            shownProgress = ShouldJumpTo(target)
+                ? target
+                : Mathf.MoveTowards(shownProgress, target, GetFillRate(target) * Time.deltaTime);
+
+            EnsureFillRenderer();
+            ApplyProgress();
+        }
+
+        private void OnDisable()
+        {
+            float target = GetVisibleProgress();
+
+            if (shownProgress == target)
+                return;
+
+            // Update stops with the component, so a fill caught between levels is settled now.
+            shownProgress = target;
+            ApplyProgress();
+        }
+
         public void SetProgress(float progress)
         {
             currentProgress = Mathf.Clamp01(progress);
+            float target = GetVisibleProgress();
+
+            // Without a jump the shown level stays where it is, and Update carries it on.
+            if (ShouldJumpTo(target))
+                shownProgress = target;
+
             // Setup is repeated so a call made before Awake has run still finds the glow, pose and
             // fill. The lookups are skipped once their results are stored.
             CacheGlowRenderer();
@@ -629,7 +683,7 @@
             if (glowRenderer == null || glowTransform == null || !hasBasePose)
                 return;
 
-            float visibleProgress = GetVisibleProgress();
+            float visibleProgress = shownProgress;
             // The glow goes back to its stored pose and takes the empty colour on every update.
             glowTransform.localPosition = baseGlowLocalPosition;
             glowTransform.localScale = baseGlowLocalScale;
@@ -668,6 +722,20 @@
                 : Mathf.Ceil(currentProgress * progressSteps) / progressSteps;
         }
 
+        private bool ShouldJumpTo(float target)
+        {
+            // Update doesn't run on a disabled or inactive pillar, so nothing could finish a move
+            // there. Full progress also jumps, so a finished seal never shows a partial fill.
+            return !isActiveAndEnabled
+                || Mathf.Approximately(currentProgress, 1f)
+                || GetFillRate(target) <= 0f;
+        }
+
+        private float GetFillRate(float target)
+        {
+            return target > shownProgress ? fillRisePerSecond : fillFallPerSecond;
+        }
+
         private void SetSpriteUvRange(MaterialPropertyBlock propertyBlock)
         {
             Sprite sprite = glowRenderer.sprite;
